The local MCP server does not manage its own lifetime reliably. If it is started a second time, the first listener is abandoned and keeps accepting requests, and a later stop or dispose only shuts down the newer one. If starting fails partway, the half-built host is never stopped or disposed. If stopping throws, the host is never disposed. The wanted outcome is that starting an already running server changes nothing, a failed start leaves nothing running, and stopping always releases the host.

StartAsync always builds a fresh WebApplication, starts it and assigns it to _app. It never looks at whether _app already holds a running app. On a second call, the field is overwritten with the new app while the old one keeps listening on its loopback port. StopAsync reads only the current _app, so the first listener can never be reached again. Its Kestrel socket, MCP services and token middleware stay alive until the process exits.

Take an example. The first start binds port A, and EndpointUrl becomes http://127.0.0.1:A/mcp. A second start binds port B, and EndpointUrl switches to port B. StopAsync then stops B and sets EndpointUrl to null, while A keeps answering requests. With the new lines, the second call sees _app is not null and returns at once. EndpointUrl stays on port A, and StopAsync shuts down A, which is the only server. Making the call idempotent fits callers that only ever expect one server. Throwing would turn a harmless repeat into a crash path, so I return instead.

The failure path has a related gap. If app.StartAsync throws, for example when binding fails, the app built just before it is never disposed, and neither are its service provider and the registered singletons. If the start succeeds but reading the address fails, _app is already set and EndpointUrl stays null. The address read can fail because the features lookup is forced non-null with ! and First() throws on an empty list. The caller sees an exception and probably never keeps the object for later disposal, so the running host leaks.

I wrap the start and the address lookup in one try block. On any exception it shuts the app down and rethrows. _app and EndpointUrl are assigned only after both steps succeed, so a failed start leaves the object exactly as it was before the call.

In the same step I replace the ! and First() with a null-conditional and FirstOrDefault. A missing address now throws an InvalidOperationException with a clear message instead of a NullReferenceException or the bare one from First(), and it goes through the same cleanup. FirstOrDefault comes from the same LINQ namespace that First() already relies on, so no import is needed.

StopAsync has the third gap. It awaits app.StopAsync() and then app.DisposeAsync() one after the other, so an exception from stopping skips disposal. I move the stop-then-dispose pair into one private static helper that disposes in a finally block. StopAsync and the failed-start path both use it, so they cannot drift apart. StopAsync keeps its order of clearing _app and EndpointUrl before shutting down, so a throwing stop still leaves the object looking stopped, as it does now. DisposeAsync is unchanged and still delegates to StopAsync.

I considered serialising StartAsync and StopAsync with a lock. The application awaits the start before keeping the server, and it disposes the server only on exit, so overlapping calls are probably not a real path. A lock would add state this class does not otherwise need, so I leave it out. I also update the summary on StartAsync so it says that a repeat call does nothing and that a failed start leaves nothing running.

Nothing a caller uses today changes shape. EndpointUrl, Tokens, StartAsync, StopAsync and DisposeAsync keep their signatures. A single start and stop still yields a /mcp URL and then null, which is what the existing server test checks. A test should pin down that calling StartAsync twice keeps the same EndpointUrl, and that after StopAsync nothing answers on that port. A second test could check that StopAsync after a repeated start leaves EndpointUrl null without throwing.

@@ -26,8 +26,13 @@
     /// <summary>The MCP endpoint, for example http://127.0.0.1:port/mcp; null until started.</summary>
     public string? EndpointUrl { get; private set; }
 
+    /// <summary>
+    /// Starts listening. Does nothing when the server is already started; a start that fails
+    /// leaves nothing running.
+    /// </summary>
     public async Task StartAsync()
     {
+        if (_app is not null) return;
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { EnvironmentName = "Production" });
         builder.Logging.ClearProviders();
         builder.WebHost.ConfigureKestrel(options => options.Listen(IPAddress.Loopback, 0));
@@ -52,10 +57,21 @@
             await next(context);
         });
         app.MapMcp("/mcp");
-        await app.StartAsync();
+        string endpointUrl;
+        try
+        {
+            await app.StartAsync();
+            var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault()
+                ?? throw new InvalidOperationException("The MCP server started without a listening address.");
+            endpointUrl = address.TrimEnd('/') + "/mcp";
+        }
+        catch
+        {
+            await ShutDownAsync(app);
+            throw;
+        }
         _app = app;
-        var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        EndpointUrl = address.TrimEnd('/') + "/mcp";
+        EndpointUrl = endpointUrl;
     }
 
     public async Task StopAsync()
@@ -63,8 +79,19 @@
         if (_app is not { } app) return;
         _app = null;
         EndpointUrl = null;
-        await app.StopAsync();
-        await app.DisposeAsync();
+        await ShutDownAsync(app);
+    }
+
+    private static async Task ShutDownAsync(WebApplication app)
+    {
+        try
+        {
+            await app.StopAsync();
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
     }
 
     public ValueTask DisposeAsync() => new(StopAsync());
